Teleporting only goes one way. When a teleporter is activated, the objects standing in it land on the linked teleporter, while anything already standing there stays put, so arrivals can end up on top of it. Level designers need a per-teleporter option that makes one activation trade places: objects here go there, and objects there come here, each keeping its offset. Both teleporters should show the cooldown while such a trade is pending. Objects on the Scales layer still never move. The option is off by default, so existing levels and callers keep today's behaviour.

An activation today is strictly one-directional. TeleportCoroutine raises IsCooldown on its own Animator, waits teleportTime, then walks its own objects list and places every entry not on the Scales layer relative to connectedTeleporters. After that it clears that list and lowers the flag. The linked teleporter contributes nothing but its localPosition: its own list is never consulted, although it is the same class and keeps the same kind of list.

The consequence shows up with the numbers already used in the comment. This teleporter is at (2,0), the linked one at (10,5), and an object stands at (3,1). The distance is (-1,-1), so the object lands at (11,6). If a second object already stands at (11,6), the present lines leave it there and the two coincide exactly. With the option on, the first object still lands at (11,6), but the second is then measured from its own teleporter, also gives (-1,-1), and lands at (3,1). They have swapped.

A second case has unequal offsets, with teleporters at x = -3 and x = 10, the pair of positions the mechanism tests use. An object at -2.5 has a distance of -0.5 and goes to 10.5, under the old lines and the new ones alike. An object at 9 on the far side stays at 9 today. With an exchange its distance is 1 and it arrives at -4. Each object keeps its own offset, so the trade is not limited to mirrored pairs.

There is a way to get something close without new code: call Teleport on both ends. TeleporterLever holds an array of teleporters, so a lever can probably be set up like that. I don't want to rely on it, because it makes every caller responsible for knowing the pair, and it only works if the far teleporter links back. If the far one links on to a third teleporter, its objects go there instead of coming here. An option on the teleporter keeps the decision with the object that owns the link, and Teleport keeps its signature.

Calling connectedTeleporters.Teleport() from inside Teleport is tempting too, but I reject it. It has the same link-back problem, and two teleporters that both have the option set would call each other without end. It also splits one trade across two coroutines. I prefer a single coroutine that does both halves after a single wait.

For that, the moving loop has to work for either teleporter with an explicit destination. I turn the loop into a private method, MoveObjectsTo, that takes the destination, and the existing offset arithmetic stays as it is apart from reading the destination's localPosition. The coroutine calls it on itself with the partner, then on the partner with itself. Since both are Teleporter instances, the private method and the private list are reachable without widening anything. The Scales check sits inside that loop, so it holds in both directions, and the Clear at its end empties whichever list has just been handled.

The order of the two halves deserves a thought, because an object that has just arrived must not be sent straight back. The loop only changes positions and never adds to the destination's list. The lists are filled by trigger callbacks, which Unity runs with the physics step and not in the middle of a coroutine's code. So when the partner's half runs, its list still holds only what stood there beforehand. An object large enough to be in both lists is shifted out and back by the same amount and stays where it is, which seems a fair result.

Both teleporters may also be activated together, each with the option on. If their delays are equal, which is probable, the first coroutine to resume moves both groups and clears both lists. The second then finds nothing to move, so the trade isn't undone. The same reasoning covers a pair where only one side has the option set.

The cooldown flag has to go up on the partner as well, since its objects are about to leave. I decide who the partner is before the wait and hold it in a local. If someone toggles the option or reassigns the link during the delay, the teleporter whose flag was raised is still the one that is emptied and whose flag is lowered. In the ordinary case connectedTeleporters is still read after the wait, exactly as now, and its position only when there is an object to move. An exchange with no link set simply falls back to that ordinary path.

Some limits remain. Overlapping activations already interfere today: the first coroutine to finish lowers the flag while a second may still be waiting. An exchange extends that to the partner if the partner has its own activation pending at another moment. Counting pending activations would cure it, but it would also change how the flag behaves for repeated calls in existing levels, so I leave it alone. The partner's Animator may also trigger sounds when its flag rises; that is probably welcome, but it should be checked in a scene.

The option is a public bool next to connectedTeleporters, in keeping with how the link itself is exposed, and it defaults to false. Scenes saved without it therefore keep one-way behaviour, and with it off the sequence is the same as before: raise, wait, move, clear, lower. Offsets are still taken from localPosition, so the return trip rests on the same assumption as the outward one, namely that the objects and both teleporters share a coordinate space.

Tests should first pin the default: an object on the far teleporter doesn't move and the far flag stays down. With the option on, they should check both landing positions with unequal offsets, that a Scales object on either side stays, and that both flags are up during the delay and down afterwards. One more case should activate both ends in the same frame and confirm that the objects trade once. A last one should give the partner a link to a third teleporter and check that its objects still come to the one that was activated.

@@ -2,6 +2,8 @@
  * Moves objects standing inside this trigger to a linked teleporter after a delay. The trigger
  * callbacks keep a list of transforms. Teleport starts a coroutine that raises the Animator
  * cooldown flag, waits, shifts each listed object, empties the list and lowers the flag.
+ * With exchangeObjects set, the same coroutine also brings the linked teleporter's objects here,
+ * and the linked teleporter shows the cooldown for as long as this one does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +14,17 @@
 {
 	private CastleSettings settings;
     public Teleporter connectedTeleporters;
+	/// <summary>
+	/// When set, one activation trades places: objects here go to the linked teleporter and objects
+	/// there come here, wherever the linked teleporter's own link points. Off means one way only.
+	/// </summary>
+	[Tooltip("Also bring the objects standing in the linked teleporter here on each activation.")]
+	public bool exchangeObjects = false;
 	private float teleportTime;
 	/// <summary>
 	/// Transforms currently inside the trigger, one entry each; filled while they stay, pruned on
-	/// exit and cleared after each teleport.
+	/// exit and cleared after each teleport, including an exchange started by a teleporter that is
+	/// linked to this one.
 	/// </summary>
 	List<Transform> objects = new List<Transform>();
 
@@ -34,6 +43,11 @@
 		yield return new WaitForSeconds(0.5f);
 	}
 
+	/// <summary>
+	/// Sends the objects in this trigger to the linked teleporter after the delay. With
+	/// exchangeObjects set, the objects in the linked trigger come here at the same moment, so
+	/// there is no need to activate the linked teleporter as well.
+	/// </summary>
 	public void Teleport()
     {
 		StartCoroutine(TeleportCoroutine());
@@ -41,8 +55,33 @@
 
 	IEnumerator TeleportCoroutine()
     {
+		// Settled before the wait, so that the teleporter whose flag goes up is also the one that
+		// is emptied and whose flag comes down, even if the fields change in between.
+		var partner = exchangeObjects ? connectedTeleporters : null;
 		_anim.SetBool("IsCooldown", true);
+		if (partner != null)
+			partner._anim.SetBool("IsCooldown", true);
 		yield return new WaitForSeconds(teleportTime);
+		if (partner != null)
+		{
+			// The lists only grow in the trigger callbacks, so what has just arrived at the
+			// partner is not in its list yet and is not sent straight back.
+			MoveObjectsTo(partner);
+			partner.MoveObjectsTo(this);
+			partner._anim.SetBool("IsCooldown", false);
+		}
+		else
+		{
+			MoveObjectsTo(connectedTeleporters);
+		}
+		_anim.SetBool("IsCooldown", false);
+	}
+
+	/// <summary>
+	/// Shifts every listed object to the destination at once and empties this teleporter's list.
+	/// </summary>
+	void MoveObjectsTo(Teleporter destination)
+	{
 		for (int i = 0; i < objects.Count; i++)
         {
 			// Objects on the Scales layer stay where they are, but the Clear below still drops
@@ -50,13 +89,13 @@
 			if (objects[i].gameObject.layer == (int)Layers.Scales)
 				continue;
 			// Keeps the object's offset from this teleporter, in local coordinates: with this
-			// teleporter at (2,0), the object at (3,1) and the linked one at (10,5), distance is
-			// (-1,-1) and the new position is (11,6).
+			// teleporter at (2,0), the object at (3,1) and the destination at (10,5), distance is
+			// (-1,-1) and the new position is (11,6). On the way back in an exchange the roles are
+			// reversed: an object at (9,5) has distance (1,0) and arrives at (1,0).
 			var distance = transform.localPosition - objects[i].localPosition;
-			objects[i].localPosition = connectedTeleporters.transform.localPosition - distance;
+			objects[i].localPosition = destination.transform.localPosition - distance;
 		}
 		objects.Clear();
-        _anim.SetBool("IsCooldown", false);
     }
 
     void AddObjectToList(Transform objectTransform)
